When a PDFWin run hangs, the test helper is meant to stop it after three minutes and fail with a TimeoutException. That breaks when the program has started itself again. Then the first process may have ended while the new one still holds the standard error pipe. Killing the first process then fails or does nothing, and the hanging program keeps running and writing into the data folder that Dispose is deleting. A timed-out run should stop every program that was started for that test run. It should still report TimeoutException. It should also keep whatever standard error was written before the hang, for diagnosis.

Run starts mono on PDFWin.exe and reads standard error to the end asynchronously. It waits up to three minutes for that read to finish. The comment there explains why it waits on the pipe and not on the process. A program the process starts again inherits the pipe and keeps it open until it ends too. So the three-minute wait is a wait for the whole family of processes, not just the one in `process`. On timeout, though, only `process.Kill()` is called, and that reaches the first mono process and nothing else.

There are two ways this goes wrong. In the first, the first process has already exited and only the restarted program hangs. Then `Kill` on an exited process probably throws InvalidOperationException. The test fails with that confusing exception and never gets the TimeoutException that the comment promises. In the second, the first process is still alive. Then it dies, but the restarted program keeps running and keeps writing under XDG_DATA_HOME. When the `using` in the test ends, Dispose calls `Directory.Delete(DataFolder, true)` while that program still has files open. It runs on into the next tests. StandardError is also left untouched on timeout, so it keeps the value from an earlier Run on the same instance, or null.

Take an example. The data folder is /tmp/pdfwin-test-<guid>. The first process starts PDFWin again after a few seconds and ends, and the second copy blocks. After three minutes the current code calls Kill on the ended process and probably gets InvalidOperationException. The second copy lives on. With the new lines, that exception is caught. Every process whose environment holds exactly XDG_DATA_HOME=/tmp/pdfwin-test-<guid> is then killed. The pipe closes, and the test fails with TimeoutException("PDFWin.exe did not end"), the same text as before.

I need a way to find "every program started for this run". Mono on .NET Framework has no Kill that takes the whole process tree. Parent ids are not exposed either, and the restarted program may have been reparented once its parent exited. But each run has a unique data folder, and the restarted program probably inherits the environment, XDG_DATA_HOME included. So I scan /proc. For each numeric entry I read `environ` and look for that exact entry. I check for it with a NUL before and after, because environ separates entries with NUL and ends the last one with NUL too. That avoids matching a folder whose name only starts with ours. Matching the GUID folder in the environment is more reliable than matching command lines. The restarted program's command line need not mention the folder at all.

There are some edge cases. A test may set XDG_DATA_HOME itself through Environment, since test-set variables override the defaults. So I take the value from `start.EnvironmentVariables` after that loop, not from DataFolder. One test sets XDG_DATA_HOME in the test runner's own process with Environment.SetEnvironmentVariable. The runner's initial environ probably does not show that, but I skip the current process id anyway so the runner can never kill itself. A /proc entry can vanish between listing and reading, or belong to another user. Reading it then gives IOException or UnauthorizedAccessException, and I skip it. GetProcessById on a process that is gone throws ArgumentException. Kill on one that just ended throws InvalidOperationException, or Win32Exception if it cannot be signalled. All of these are caught, because the goal is only that nothing of ours survives. Win32Exception needs the System.ComponentModel import. Where /proc does not exist, only the main process is killed, as today.

After the kills I wait a short, bounded time, ten seconds, for the read of standard error to finish. If it finishes, StandardError gets what the program wrote before it hung. If it does not, StandardError is set to null rather than left holding an earlier run's text. So a caller who looks at StandardError after a TimeoutException now gets text from this run or null. That is the one difference a caller can see. The exception type and message stay the same, and so does the normal path when the program ends in time.

I considered a gentler route. Waiting on `process.WaitForExit` with a timeout and killing only the main process would still miss the restarted program, which is the real cause of the hang. Killing by process name, for example every mono process, would be simpler but could hit other tests running in parallel with their own data folders. The per-run folder in the environment avoids that.

A test should pin down the hang with a restart. A stub, probably placed first on PATH from the stubs folder, or a setting can make the first PDFWin exit after starting a copy that never ends. Run must then throw TimeoutException, not InvalidOperationException. No process may remain with that XDG_DATA_HOME, and Dispose must delete the folder without error. A plain hang without a restart must still throw TimeoutException as before. The file header comment also has to mention that everything running on the data folder is killed.

@@ -2,10 +2,13 @@
  * Runs the built PDFWin.exe under mono as a child process. XDG_DATA_HOME points at a fresh
  * temporary folder, so the program's data lands there. The stubs folder comes first on PATH, and
  * any extra environment variables a test sets are added. Run waits for the program to end, keeps
- * its standard error and returns its exit code. Dispose deletes the data folder.
+ * its standard error and returns its exit code. If it does not end in time, every process that runs
+ * on its data folder is killed, including a program it started again. Dispose deletes the data
+ * folder.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -45,15 +48,17 @@
             {
                 start.EnvironmentVariables[variable.Key] = variable.Value;
             }
+            var dataFolder = start.EnvironmentVariables["XDG_DATA_HOME"];
             using (var process = Process.Start(start))
             {
                 // Read to the end: a program that it starts again keeps the pipe open until it ends too.
                 var error = process.StandardError.ReadToEndAsync();
-                // After three minutes the process is killed and the test fails with
-                // TimeoutException.
+                // After three minutes the process and every program it started again are killed
+                // and the test fails with TimeoutException.
                 if (!error.Wait(TimeSpan.FromMinutes(3)))
                 {
-                    process.Kill();
+                    KillAll(process, dataFolder);
+                    StandardError = error.Wait(TimeSpan.FromSeconds(10)) ? error.Result : null;
                     throw new TimeoutException("PDFWin.exe did not end");
                 }
                 process.WaitForExit();
@@ -67,6 +72,62 @@
             Directory.Delete(DataFolder, true);
         }
 
+        /// <summary>
+        /// Kills the process and every process whose environment gives it this data folder, such as
+        /// a program it started again, which may still run after the process itself has ended.
+        /// </summary>
+        private static void KillAll(Process process, string dataFolder)
+        {
+            TryKill(process);
+            if (!Directory.Exists("/proc"))
+            {
+                return;
+            }
+            var entry = "\0XDG_DATA_HOME=" + dataFolder + "\0";
+            var self = Process.GetCurrentProcess().Id;
+            foreach (var folder in Directory.GetDirectories("/proc"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(folder), out id) || id == self)
+                {
+                    continue;
+                }
+                string environment;
+                try
+                {
+                    environment = "\0" + File.ReadAllText(Path.Combine(folder, "environ"));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // It has ended meanwhile or belongs to another user.
+                    continue;
+                }
+                if (environment.Contains(entry))
+                {
+                    try
+                    {
+                        TryKill(Process.GetProcessById(id));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // It has ended meanwhile.
+                    }
+                }
+            }
+        }
+
+        private static void TryKill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                // It has ended already or can no longer be signalled.
+            }
+        }
+
         private static string FindRepoRoot()
         {
             var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
